The analyser test that builds a frame for every message type only checks that something was built. Only the PostStatus frame is compared byte for byte, so a wrong length field or checksum in any other type's frame would still pass. The typed-hex theory also rejects only fc frames, never a bad fb frame, and it leaves the typed-hex box switched on in the shared window. Every built frame should be proven well-formed, fb frames should get rejection cases too, and the tests should not leak that box state into each other.

The first test, EachMessageTypeIsBuiltAndDrawn, walks every value of MsgType, calls parser.CreateData(type) and then only asserts that Draw(parser) is not null. The single exact comparison comes afterwards, for MsgType.PostStatus, whose eighteen bytes are pinned with a checksum trace in the comment. For every other type the test accepts any non-null array. If a type wrote a length field that does not match its payload, or summed its checksum over the wrong bytes, the test would still pass. That is the weakness I want to close.

I don't want to hard-code a frame for every message type. I would have to derive each one by hand from the field values, and the test would turn into a copy of the builder. The file already has an independent judge of well-formedness: the second test shows that when the typed-hex box "chk" is on, a string typed into "txtData" and built with btnCreate_Click is drawn only if it is a well-formed frame, and otherwise Draw returns null. So the stronger check is a round trip. Each frame the builder produces is typed back in as hex, and the analyser must draw exactly the same bytes. A frame with a broken length or checksum then comes back as null and the assertion fails, with no knowledge of any message type written into the test.

To do that I pull the typing steps out of the theory into a small static helper next to Draw. It switches "chk" on, sets the text, clicks btnCreate_Click, captures Draw(parser), then switches "chk" off again and returns the captured frame. The data is captured before the box is switched off, so whatever the form does when the box changes cannot affect what gets compared. A second helper turns a byte array into spaced lower-case hex, using BitConverter.ToString with the dashes replaced by spaces. I use lower case on purpose, because every typed case in the theory is lower case, so the round trip uses the same input form the analyser is already known to accept. BitConverter is in System, which the file already imports.

Switching the box off again matters because the fixture is shared. Today the theory sets "chk" to true and never resets it, and the first test never touches it. If the theory ran first, the first test would call CreateData with the typed-hex box still on. Whether CreateData looks at that box probably depends on the form, but the test should not have to rely on it either way. So the helper leaves the box off, and the first test also switches it off explicitly before filling the fields. That covers the case where a failed theory case threw before its reset.

Inside the loop the frame is now held in a local. I keep Assert.NotNull on it, both because it gives a clearer failure than a sequence mismatch and because passing null to the hex helper would throw instead of failing cleanly. Then I assert that typing the frame back in yields an equal array. An empty frame would be typed as an empty string and would not come back equal to itself, which is the right outcome, since an empty array is not a frame.

Here is a worked example with the PostStatus frame the test already pins, FC 00 0D 05 00 02 00 01 00 14 20 03 00 05 61 62 63 73. Today the loop checks only that it is non-null. Under the new lines it is turned into "fc 00 0d 05 00 02 00 01 00 14 20 03 00 05 61 62 63 73" and typed in. The declared length 0x0D matches the thirteen payload bytes after the 05, and the bytes before the last sum to 627, which is 0x73 mod 256. So the analyser draws the same eighteen bytes and the assertion holds. If the builder had written 0x74 as the last byte, the current loop would still pass, while the round trip would get null back and fail.

The theory itself gains rejection cases for fb frames, which it only accepts today. The accepted fb cases fix the shape: fb 00 01 07 08 01 0c sums FB+01+07+08+01 to 268, which is 0x0c mod 256, and fb 00 00 00 7f 7a sums to 378, which is 0x7a. So fb 00 01 07 08 01 0d and fb 00 00 00 7f 7b are each one above the correct checksum and must be rejected. fb 00 02 07 08 01 0c declares two payload bytes but carries one, the same mistake as the existing fc 00 02 08 01 06 case. Its last byte also differs from the sum of what precedes it, so it is rejected whichever way the analyser reads it. I also add fc 00 00 7f, a frame cut off before its checksum. FC+00+00 is 0xFC, not 0x7f, so even a parser that took the last byte as the checksum would reject it.

I deliberately leave out a frame with trailing bytes after a correct checksum. Nothing in the existing cases shows whether the analyser rejects extra bytes or ignores them, and a test should not assert behaviour the file gives no evidence for.

The theory body now calls the shared helper instead of repeating the typing steps. The assertion is unchanged in meaning: the expected value is still Line.Hex(hex) when accepted and null otherwise. Line.Hex probably just parses the spaced hex into bytes, as its use in both tests suggests. The one visible difference is that after each case the box is off again, which is exactly the state leak I want gone.

Two comments become false or incomplete and need mending. The file header says the first test builds and paints a frame for each type. It now also types each frame back in, so the header should say so. The theory's summary says "the last case declares a length of 2", which stops being true once cases are appended. I rewrite it to name the fc 00 02 08 01 06 case by its bytes and to explain the new fb and truncated cases with the sums above.

Nothing outside the test class changes. Draw keeps its signature, and the private members reached by name are the same ones as before: "chk", "txtData" and btnCreate_Click on the parser, plus the analyser members Draw already uses. The clipboard check and parser.Hide() at the end of the first test stay as they are. The final CreateData(MsgType.PostStatus) still runs with the box off, so Draw and the copy still see the built frame and not a typed one.

What the sharpened tests now pin down is that every message type produces a frame the analyser itself accepts unchanged, that fb frames with a wrong checksum or a short payload are refused just like fc frames, that a truncated frame is refused, and that neither test leaves the typed-hex box on for the next one.

@@ -1,7 +1,8 @@
 /*
  * Checks the protocol analyser panel of the shared main window, with every step run on the UI
- * thread through app.Ui. One test fills every field, builds a frame for each message type and
- * paints it. The other types hex into the box and checks that only a well-formed frame gets drawn.
+ * thread through app.Ui. One test fills every field, builds a frame for each message type, paints
+ * it and types it back into the box as hex, so every built frame must be one the analyser accepts
+ * unchanged. The other types hex into the box and checks that only a well-formed frame gets drawn.
  * Draw reaches the private DataParser, its panel and its paint handler by name, so renaming those
  * members breaks these tests.
  */
@@ -44,12 +45,38 @@
             return dataParser.Data;
         }
 
+        /// <summary>
+        /// Types hex into the box, builds it as the Create button does and returns what the
+        /// analyser then draws. The box is switched off again afterwards, so the shared window is
+        /// left building from its fields.
+        /// </summary>
+        static byte[] Typed(ProtocolParser parser, string hex)
+        {
+            var chk = App.Get<CheckBox>(parser, "chk");
+            chk.Checked = true;
+            App.Get<TextBox>(parser, "txtData").Text = hex;
+            App.Click(parser, "btnCreate_Click");
+            var data = Draw(parser);
+            chk.Checked = false;
+            return data;
+        }
+
+        /// <summary>
+        /// Spells a frame as spaced lower-case hex, the form the typed cases use.
+        /// </summary>
+        static string HexOf(byte[] frame)
+        {
+            return BitConverter.ToString(frame).Replace('-', ' ').ToLowerInvariant();
+        }
+
         [Fact]
         public void EachMessageTypeIsBuiltAndDrawn()
         {
             app.Ui(() =>
             {
                 var parser = App.Get<ProtocolParser>(app.MainForm, "protocolParser");
+                // A typed-hex case that failed part way may have left the box on; build from the fields.
+                App.Get<CheckBox>(parser, "chk").Checked = false;
                 parser.Platform = 0;
                 parser.ModelType = "M100";
                 parser.ModelPin = "PIN9";
@@ -67,7 +94,11 @@
                 foreach (MsgType type in Enum.GetValues(typeof(MsgType)))
                 {
                     parser.CreateData(type);
-                    Assert.NotNull(Draw(parser));
+                    var frame = Draw(parser);
+                    Assert.NotNull(frame);
+                    // The analyser draws typed hex only when it is a well-formed frame, so a wrong
+                    // length or checksum in any type comes back as null instead of the same bytes.
+                    Assert.Equal(frame, Typed(parser, HexOf(frame)));
                 }
                 parser.CreateData(MsgType.PostStatus);
                 // Checksum trace: FC, 0D, 05 and the payload bytes sum to 627, and 627 mod 256 is
@@ -83,8 +114,10 @@
 
         /// <summary>
         /// Accepted: fc 00 01 08 01 06 sums FC+01+08+01 to 262, which is 06 mod 256. Rejected: 0g
-        /// is not hex, 07 breaks that sum, and the last case declares a length of 2 but carries one
-        /// payload byte.
+        /// is not hex, 07 breaks that sum, and fc 00 02 08 01 06 declares a length of 2 but carries
+        /// one payload byte. The fb frames are held to the same rules: 0d and 7b are each one above
+        /// the checksums of the accepted fb frames, and fb 00 02 07 08 01 0c declares two payload
+        /// bytes but carries one. fc 00 00 7f stops before its checksum.
         /// </summary>
         [Theory]
         [InlineData("fb 00 01 07 08 01 0c", true)]
@@ -95,15 +128,16 @@
         [InlineData("fc 00 01 08 01 0g", false)]
         [InlineData("fc 00 01 08 01 07", false)]
         [InlineData("fc 00 02 08 01 06", false)]
+        [InlineData("fb 00 01 07 08 01 0d", false)]
+        [InlineData("fb 00 00 00 7f 7b", false)]
+        [InlineData("fb 00 02 07 08 01 0c", false)]
+        [InlineData("fc 00 00 7f", false)]
         public void TypedHexIsDrawnWhenItIsAFrame(string hex, bool accepted)
         {
             app.Ui(() =>
             {
                 var parser = App.Get<ProtocolParser>(app.MainForm, "protocolParser");
-                App.Get<CheckBox>(parser, "chk").Checked = true;
-                App.Get<TextBox>(parser, "txtData").Text = hex;
-                App.Click(parser, "btnCreate_Click");
-                Assert.Equal(accepted ? Line.Hex(hex) : null, Draw(parser));
+                Assert.Equal(accepted ? Line.Hex(hex) : null, Typed(parser, hex));
             });
         }
     }
